The gacha info popup puts the cards of every rarity into one long list. A player who only wants to see what the top rarity can give has to scroll past everything else, and the popup offers no way to narrow the list.

Please let the popup show the groups of a single rarity and go back to the full list. The choice should be something a UI button can trigger with a number: the usual 1-based rarity, or zero for everything. It must also hold when picked while the list is still being filled. Until something is picked, the popup should look as it does today.

The popup instantiates a title for each group and then a row for each card, all as direct children of rowsHolder. Once a title or a row has had its Init call, the view forgets it: the local variable goes out of scope and nothing records which rarity it belonged to. So there is no way to narrow the list afterwards, because the view cannot tell a rarity 3 row from a rarity 1 row. The need is therefore twofold: remember each object with its rarity, and offer a public call that shows or hides by that rarity.

I want to hide and show existing objects rather than clear rowsHolder and build again. The building is a coroutine that yields between groups, so a rebuild on each choice would mean stopping a build halfway, destroying what it made and paying for the instantiation again. Toggling the active state keeps the order of the children and makes switching back to the full list trivial. A parent object per rarity would also work, but rowsHolder probably carries a layout component, and an extra level of nesting could disturb the prefab's arrangement.

The yields are what make this more than a simple loop over children. A player can pick a rarity while later groups do not exist yet. If the choice only acted on objects already present, the groups built afterwards would appear in spite of it. So the view has to keep the choice in a field, shownRarity, and each new title or row has to be checked against it when it is recorded. That is the job of AddEntry, while ShowRarity stores the choice and applies it to everything recorded so far. Both ask IsRarityShown, so the rule exists once.

For numbering I use the 1-based rarity, because the list methods already take i + 1 and the special one reads data.specials[rarity - 1]. The titles are created where only the index i is at hand, so they must be recorded with i + 1 to land with their own rows. Zero is free in that numbering and serves as the value for everything. It is also the starting value of the field, so a popup on which nobody calls ShowRarity hides nothing.

Take a rarity 3 special group, where i is 2. Today its title and rows are created and stay active whatever the player wants. With the change they are stored under key 3. After ShowRarity(3) they stay active, while entries under 2 and 1 become inactive. ShowRarity(0) activates all of them again. If ShowRarity(3) arrives before the rarity 1 group is built, IsRarityShown(1) compares 3 with 0 and with 1, returns false, and each of those new objects is hidden as soon as it is recorded.

Recording comes after Init on purpose. A title or row gets its data while it is still active, just as now, and only then may be switched off. In AddEntry I only ever deactivate, and never force an object active, so the default path leaves the prefabs' own state alone. One thing still has to be checked: if the row's Init starts a coroutine of its own, hiding the row would stop it. The row looks up this view for its cartaUI, and since the popup object itself stays active, that lookup should keep working for a row that is shown later.

A rarity with no groups, say 9, leaves the list empty. I accept that, since it is the honest answer for a rarity that has nothing in it, and the buttons decide which numbers they send. The gacha view that opens the popup only calls Init(data), whose signature does not change. The buttons themselves belong in the prefab, where an onClick event can pass an int to a public void method, so this class needs no reference to them.

A test should pin down four things. Without any call, every title and row stays active. After choosing 3 on a finished list, only rarity 3 titles and rows are active, special and normal alike. Choosing 0 afterwards restores all of them in the same order. Choosing 1 straight after Init, before the build has finished, leaves only rarity 1 entries active at the end.

@@ -34,6 +34,12 @@
 
     private GachaData data;
 
+    // 1-based rarity being shown. Zero shows every rarity.
+    private int shownRarity = 0;
+
+    // Titles and rows built so far, keyed by their 1-based rarity.
+    private readonly Dictionary<int, List<GameObject>> entriesByRarity = new Dictionary<int, List<GameObject>>();
+
     public void Init(GachaData data)
     {
         this.data = data;
@@ -53,6 +59,7 @@
             {
                 GachaInfoTitle specialTitle = Instantiate(titlePrefab, rowsHolder);
                 specialTitle.Init(I18NDictionary.Get("rarity", "title_" + (i + 1), "Rareza_" + (i + 1)) + " " + data.specialLabel, GetSpriteForRarity(i, true));
+                AddEntry(specialTitle.gameObject, i + 1);
                 InstantiateSpecialListByRarity(i + 1);
             }
 
@@ -62,6 +69,7 @@
             {
                 GachaInfoTitle normalTitle = Instantiate(titlePrefab, rowsHolder);
                 normalTitle.Init(I18NDictionary.Get("rarity", "title_" + (i + 1), "Rareza_" + (i + 1)), GetSpriteForRarity(i, false));
+                AddEntry(normalTitle.gameObject, i + 1);
                 InstantiateNormalListByRarity(i + 1);
             }
             yield return wait;
@@ -77,6 +85,7 @@
             GachaInfoRow infoRow = Instantiate(rowPrefab, rowsHolder);
 
             infoRow.Init(CardRepository.Instance.GetCardData(data.specials[rarity - 1][i]));
+            AddEntry(infoRow.gameObject, rarity);
         }
     }
 
@@ -88,7 +97,45 @@
             GachaInfoRow infoRow = Instantiate(rowPrefab, rowsHolder);
 
             infoRow.Init(list[i]);
+            AddEntry(infoRow.gameObject, rarity);
         }
+    }
+
+    /// <summary>
+    /// Shows only the groups of one 1-based rarity, or every group when rarity is 0. Meant for UI
+    /// buttons, and safe to call while the rows are still being built.
+    /// </summary>
+    public void ShowRarity(int rarity)
+    {
+        shownRarity = rarity;
+        foreach (KeyValuePair<int, List<GameObject>> group in entriesByRarity)
+        {
+            bool visible = IsRarityShown(group.Key);
+            foreach (GameObject entry in group.Value)
+            {
+                entry.SetActive(visible);
+            }
+        }
+    }
+
+    private void AddEntry(GameObject entry, int rarity)
+    {
+        if (!entriesByRarity.ContainsKey(rarity))
+        {
+            entriesByRarity.Add(rarity, new List<GameObject>());
+        }
+        entriesByRarity[rarity].Add(entry);
+
+        // Another rarity may have been picked before this entry was built.
+        if (!IsRarityShown(rarity))
+        {
+            entry.SetActive(false);
+        }
+    }
+
+    private bool IsRarityShown(int rarity)
+    {
+        return shownRarity == 0 || shownRarity == rarity;
     }
 
     /// <summary>
